The platform setup registers the configuration service so that every resolve builds a brand-new instance. Configuration is app-wide state, so each view model or service that asks for it gets a separate copy. A value loaded or changed through one copy is not seen by the others. Long-lived singletons that hold on to a configuration instance can also drift from what later consumers read. Every consumer should see one shared configuration instance for the life of the app. The device culture service should keep its current per-resolve behaviour.

In `InitializePlatformServices`, two services are registered with `RegisterType`: `IConfigurationService` and `INMDeviceCultureInfoService`. The comment above them says plainly that `RegisterType` builds a new instance on every resolve. The three services below them use `LazyConstructAndRegisterSingleton`, which builds once on first resolve and reuses that instance. So the configuration service is the odd one out among the app-wide services. Every `Mvx.Resolve<IConfigurationService>()` and every constructor injection of it produces a fresh `ConfigurationService`.

For a configuration service that is the wrong lifetime. Configuration is shared state by nature. If `ConfigurationService` keeps anything in memory, such as values read once, defaults applied, or settings changed at runtime, each consumer works on its own copy. A change made through one view model's instance never reaches another's. The singletons registered here, for example `Shared.SasTokenService`, are built once. If they take `IConfigurationService` in their constructor, which seems likely for a token service, they keep one particular instance for the rest of the app's life. Every view model resolved later gets a different one. That split is hard to spot from the call sites, because each consumer looks correct on its own. The cost of loading the configuration is also paid again on every resolve, but the inconsistency is the real fault.

The fix is to register `IConfigurationService` with `LazyConstructAndRegisterSingleton`, the same call the file already uses for the other shared services. I prefer the lazy form over constructing an instance eagerly in `InitializePlatformServices`. It keeps construction at the same moment as today, the first resolve, so anything the constructor resolves from the container is available exactly as it is now. Eager construction during setup could run before something it depends on has been registered.

I leave `INMDeviceCultureInfoService` on `RegisterType` on purpose. A culture service is the one place where a fresh instance per resolve is plausibly what is wanted. The user can change the device language while the app is alive, and a new instance probably reads the current culture instead of one captured at first use. Turning that into a singleton would be a separate decision with its own risks, and it is not what this task asks for. The existing comment describes the whole block as `RegisterType` followed by singletons. Once configuration becomes a singleton, that comment needs rewording. It should say why the culture service stays per-resolve and why configuration is now shared, so the next reader does not "fix" the culture service the same way.

As an example, take two view models that both receive `IConfigurationService` in their constructors. Today they hold two distinct `ConfigurationService` objects, and a setting applied through the first is invisible to the second. With the new registration, both hold the same reference, and so does any singleton that took the service earlier. Resolving `INMDeviceCultureInfoService` twice still returns two different objects, exactly as before.

One edge case still needs checking in `ConfigurationService` itself. If it deliberately relies on being rebuilt to pick up changes, for instance by reading a file only in its constructor, then sharing it would freeze those values. I think that is unlikely for a service whose consumers expect consistent settings, but it should be checked before the change ships. Thread safety of the shared instance matters too. MvvmCross guards the lazy construction itself, but concurrent reads and writes on the instance are the service's own concern. Nothing else in this class needs to change. The interface, the implementation type, and the registration point stay the same, so callers keep resolving the same interface.

A test should pin this down. After setup, resolving `IConfigurationService` twice returns the same reference, and resolving `INMDeviceCultureInfoService` twice returns two different references. A second case should check that a singleton depending on `IConfigurationService` holds the same instance a later direct resolve returns.

@@ -24,10 +24,13 @@
 		{
 			base.InitializePlatformServices();
 
-			// RegisterType builds a new instance on every resolve. The
-			// LazyConstructAndRegisterSingleton calls below build one instance on first resolve
-			// and reuse it after that.
-			MvvmCross.Platform.Mvx.RegisterType<IConfigurationService, ConfigurationService>();
+			// LazyConstructAndRegisterSingleton builds one instance on first resolve and reuses it
+			// after that. Configuration is app-wide state, so every consumer, including the
+			// singletons below, must share the same ConfigurationService instance.
+			MvvmCross.Platform.Mvx.LazyConstructAndRegisterSingleton<IConfigurationService, ConfigurationService>();
+
+			// RegisterType builds a new instance on every resolve. The device culture service stays
+			// that way so each consumer reads the culture the device has at that moment.
 
 			MvvmCross.Platform.Mvx.RegisterType<INMDeviceCultureInfoService, NMDeviceCultureInfoService>();
 
